Drafts of captures that were never saved are kept indefinitely. Once a previous run leaves one behind, it sits in the drafts folder until someone explicitly discards it, and every later start offers it again, oldest first, however stale it is. Over months the folder and the recovery list fill with captures nobody will come back for.

The app should be able to set how long an abandoned draft is kept. Older ones are then cleaned up instead of being offered. With no limit set, nothing changes, and a draft claimed by an open document must never be touched.

Today `Abandoned` lists every `.snapx` in the drafts folder that no document in this run has claimed, ordered by `LastWriteTimeUtc`, and returns their full paths. The only thing that ever removes a draft file is `Discard`, which needs the live `CaptureDocument` that claimed it. A draft from a previous run has no such document until `EditorLauncher` opens it and calls `Adopt`. So a draft that is never reopened and discarded stays forever and keeps coming back through `Abandoned`. Nothing anywhere looks at a draft's age.

I want an opt-in retention period: a static, settable `RetentionPeriod` of type `TimeSpan?`, set up the same way as `RootFolder`. It defaults to null, which keeps the current behaviour exactly. When it is set, `Abandoned` deletes the unclaimed drafts whose last write is older than the period and leaves them out of its result. The rest are returned as before, oldest first.

I do the expiry inside `Abandoned` rather than as a separate sweep method for two reasons. `Abandoned` is already the one place that decides what counts as left behind, and it is what the launcher calls at start-up. A separate method would need every caller to remember to run it first, and it would have to repeat the claimed-path snapshot. Because expiry works only on the list already filtered against `claimed`, drafts adopted or saved in this run can never expire, even if their file is old. I also considered expiring in `Save`, but `Save` only knows its own document's path and should not scan the folder on every write.

Age is measured as `DateTime.UtcNow - file.LastWriteTimeUtc` and compared against the period. I avoid computing a cutoff as `UtcNow - retention` because a very large period such as `TimeSpan.MaxValue` would underflow `DateTime` and throw. Subtracting two `DateTime` values cannot overflow. A file with a future timestamp gets a negative age and is simply kept. The setter rejects zero and negative periods with `ArgumentOutOfRangeException`, since those would mean deleting every unclaimed draft. That is almost certainly a mistake, and the class already says drafts are where unsaved captures live.

Deletion failures have to follow the rule the `Discard` comment states: a draft that cannot be deleted is offered again, which is the safe way to be wrong. To follow that, I move the try/catch from `Discard` into a private `TryDelete` that returns whether the file is gone. `Discard` calls it and ignores the result, so its behaviour stays the same. `Abandoned` uses it in a `RemoveAll` predicate, so an expired draft that cannot be deleted, because it is locked or access is denied, stays in the returned list instead of silently vanishing from the user's view. `File.Delete` on a file that has already disappeared does not throw, so a race with another deleter counts as gone, which is correct.

The returned list keeps its shape. I materialise the unclaimed `FileInfo` list once, already sorted, remove the expired entries in place, and project to full names at the end, so the order is still oldest first. The enumeration and sort are unchanged. The only difference is that expiry runs between them and the projection.

For example, take a retention of 30 days and two unclaimed drafts, one last written 45 days ago and one 2 days ago. Today `Abandoned` returns both paths, the 45-day one first. With the new code, the 45-day draft is deleted and only the 2-day path is returned. If deleting the old file throws `IOException`, both paths come back just as they do today. With `RetentionPeriod` left null, both are returned and nothing is deleted, so the launcher sees no difference until someone sets the option.

A test should point `RootFolder` at a scratch folder, write two drafts, and backdate one with `File.SetLastWriteTimeUtc`. Then it should check, with a retention set, that only the recent path is returned and the old file no longer exists. It should check that a null retention returns both. It should check that a claimed draft (via `Adopt`) older than the period survives. And it should check that setting `TimeSpan.Zero` throws. The test should reset `RetentionPeriod` to null afterwards, because it is static.

@@ -32,6 +32,28 @@
     /// <summary>The folder set through <see cref="RootFolder"/>, if any.</summary>
     private static string? _rootOverride;
 
+    /// <summary>
+    /// How long an abandoned draft is kept before <see cref="Abandoned"/> deletes it instead of
+    /// offering it; null, the default, keeps drafts until they are discarded.
+    /// </summary>
+    /// <remarks>
+    /// Only drafts no document in this run has claimed are ever expired, and the age is measured
+    /// from the draft's last write.
+    /// </remarks>
+    public static TimeSpan? RetentionPeriod
+    {
+        get => _retention;
+        set
+        {
+            if (value is { } period && period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The retention period must be positive.");
+            _retention = value;
+        }
+    }
+
+    /// <summary>The period set through <see cref="RetentionPeriod"/>, if any.</summary>
+    private static TimeSpan? _retention;
+
     /// <summary>Each document's draft file, claimed by reference and nothing else.</summary>
     /// <remarks>
     /// Keyed by <i>reference</i>, so a new capture can never inherit a path it never claimed.
@@ -119,13 +141,13 @@
         if (path is null) return;
         // A draft that cannot be deleted now is offered again at the next start, which is the safe
         // way to be wrong.
-        try { File.Delete(path); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        TryDelete(path);
     }
 
     /// <summary>
     /// The drafts no document in this run has claimed - what a previous run left behind - oldest
-    /// first.
+    /// first. When <see cref="RetentionPeriod"/> is set, those last written longer ago than that
+    /// are deleted rather than returned.
     /// </summary>
     public static IReadOnlyList<string> Abandoned()
     {
@@ -137,11 +159,19 @@
             claimed = new HashSet<string>(Paths.Values, StringComparer.Ordinal);
         }
 
-        return new DirectoryInfo(RootFolder).EnumerateFiles("*.snapx")
+        List<FileInfo> unclaimed = new DirectoryInfo(RootFolder).EnumerateFiles("*.snapx")
             .Where(file => !claimed.Contains(file.FullName))
             .OrderBy(file => file.LastWriteTimeUtc)
-            .Select(file => file.FullName)
             .ToList();
+
+        if (RetentionPeriod is { } retention)
+        {
+            DateTime now = DateTime.UtcNow;
+            // An expired draft that cannot be deleted is still offered, as Discard leaves it to be.
+            unclaimed.RemoveAll(file => now - file.LastWriteTimeUtc > retention && TryDelete(file.FullName));
+        }
+
+        return unclaimed.Select(file => file.FullName).ToList();
     }
 
     /// <summary>Forgets <paramref name="document"/>'s path, once its draft has been removed.</summary>
@@ -154,4 +184,18 @@
             Paths.Remove(document);
         }
     }
+
+    /// <summary>Deletes <paramref name="path"/>, reporting whether the file is now gone.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
